When a batch insert or update through InsertAll or UpdateAll fails, the caller cannot tell which item caused it. ErrorMsg holds only what the individual Insert or Update left behind. An entry that is not an account object is passed on as null instead of being refused. UpdateAll also rethrows exceptions in a way that loses their original stack trace.

After the change:
- A failed batch should say which item failed and still keep the provider's own short and verbose messages.
- A wrong entry should be refused with a clear message before it reaches the provider.
- Exceptions should surface unchanged, and both loops should log them the same way.

The base class offers two batch helpers, InsertAll and UpdateAll. Each walks the ArrayList and calls the abstract Insert or Update for each entry, stopping at the first failure. InsertAll has no error handling of its own. It casts each entry with `as AcctObj.AcctObj` and returns false as soon as Insert returns false. UpdateAll does the same cast. It also wraps each Update in a try/catch that logs "Error in item {0} of {1}" with the zero-based index and then rethrows with `throw ia;`.

Three weaknesses show up in these few lines.

First, when Insert or Update returns false, the batch returns false and leaves ErrorMsg exactly as the single call left it. A caller handing in fifty objects learns that something failed, and perhaps why, but not which object. Since nothing is rolled back, the caller needs to know where the batch stopped to decide what to retry. Today the only place the position ever appears is the MsgLog line in UpdateAll, and only for exceptions, not for a false return.

Second, the `as` cast turns any entry that is not an AcctObj into null and passes that null to Insert or Update. The existing comments say this openly, but it is still a defect. The abstract Insert and Update carry no promise to accept null, unlike Exists, whose documentation demands it. A derived provider will most likely throw a NullReferenceException somewhere deep inside, or worse, write an empty record. In both cases the real cause, a wrong entry in the list, is gone by the time anyone looks.

Third, `throw ia;` resets the exception's stack trace to the rethrow line, which the comment beside it admits. Whoever reads the log then sees UpdateAll as the origin instead of the line inside the provider that actually failed. InsertAll has no catch at all, so an exception from Insert carries no position.

My plan is to make both loops behave the same way.

For each index, the entry is checked first. If it is not an AcctObj, the loop sets ErrorMsg to a message naming the position and what was found instead ("null" or the runtime type's full name) and returns false without calling Insert or Update. Going through the ErrorMsg property here is deliberate, because its setter writes both fields and this message has no separate verbose form. Entries that pass the check are cast directly, since the check already guarantees the cast succeeds.

If Insert or Update returns false, both messages get the position prefixed to them. I write the fields directly rather than through the property. The ErrorMsg setter overwrites m_sErrMsgVerbose, and going through it would throw away whatever detailed text the provider put there. The prefix is joined with ": " when the existing text is non-empty. When the provider left nothing, the position alone is used, so ErrorMsg never ends in a dangling colon. Null is treated like empty, because a derived class can assign null through the setter.

If Insert or Update throws, both loops log the position to MsgLog and rethrow with a bare `throw;`, which keeps the original stack trace. For UpdateAll this is the bug fix. For InsertAll it brings the missing diagnostics in line with UpdateAll. The exception type and instance reaching the caller are the same as before.

I considered a few alternatives.

One is to catch exceptions and turn them into a false return with ErrorMsg set. That would change what callers receive: code that relies on an exception propagating today would suddenly get a quiet false. I keep exceptions as exceptions.

Another is to clear ErrorMsg at the start of each batch so a stale message cannot be prefixed. That would also empty ErrorMsg after every successful batch, which callers might notice. It is outside what this fix needs, so I leave it.

A third is to switch the position to one-based. It would read more naturally, but it would change the text UpdateAll already writes to MsgLog. So I keep the zero-based wording "Error in item {0} of {1}" and reuse it for the new ErrorMsg prefix, so the log and the message agree.

The position text, the prefixing and the entry check are needed by both loops, so I put them in small private helpers in a region of their own instead of repeating the format string four times. Keeping them private adds nothing to the contract that derived providers see. The ErrorMsg property and both fields keep their names and visibility. The doc comment on m_sErrMsg gains a sentence saying that, after a failed batch, it starts with the failing item's position. The <returns> tags of both batch methods now describe when false comes back, and the in-body comments that promised null would be passed on are corrected.

A two-item example shows the false-return case. Take [custA, custB], where Insert(custB) returns false and sets ErrorMsg to "Customer already exists" with a longer verbose text. Today InsertAll returns false, and ErrorMsg is "Customer already exists" with the verbose text unchanged. After the change it returns false, ErrorMsg is "Error in item 1 of 2: Customer already exists", and ErrorMsgVerbose is "Error in item 1 of 2: " followed by the provider's own verbose text. In both versions custA stays inserted.

Another example shows the wrong-entry case. Take [custA, "abc"]. Today Insert(null) is called for the second entry, with whatever the provider does with null. After the change Insert is never called for it. InsertAll returns false with ErrorMsg and ErrorMsgVerbose both "Error in item 1 of 2: expected an AcctObj but found System.String". A null entry reads "... but found null". An empty list still returns true without touching either message. A null list still throws NullReferenceException on `arrList.Count`, as before.

Providers that override InsertAll, such as the delimited-file one, are not affected. CompanyInfoDP's Insert and Update always throw, so a batch call on it now logs the position and rethrows the same exception. A quickbooks test asserts that ErrorMsg contains "already exists" after an insert. With the prefix placed in front, that substring is still present if the test goes through InsertAll, and unchanged if it calls Insert directly.

Tests should pin down four things:
- The prefixed ErrorMsg and the preserved, separately prefixed ErrorMsgVerbose on a false return.
- That a non-AcctObj or null entry yields false without the stub provider's Insert ever being invoked.
- That an exception thrown from a stub Update still carries a stack trace pointing into the stub.
- That an empty provider message yields the bare position text.

@@ -13,9 +13,14 @@
         #region ++ class vars ++
         /// <summary>
         /// Holds the short message that ErrorMsg returns. It starts empty so callers can read it
-        /// before any failure without checking for null.
+        /// before any failure without checking for null. After a failed InsertAll or UpdateAll it
+        /// starts with the zero-based position of the failing item, e.g. "Error in item 2 of 5".
         /// </summary>
         protected string m_sErrMsg;
+        /// <summary>
+        /// Holds the detailed message that ErrorMsgVerbose returns. A failed batch prefixes it with
+        /// the same item position as m_sErrMsg, keeping the provider's own detail after it.
+        /// </summary>
         protected string m_sErrMsgVerbose;
         #endregion
 
@@ -147,15 +152,31 @@
         /// for faster performance.
         /// </summary>
         /// <param name="arrList">Array List of objects to insert (must be well formed)</param>
-        /// <returns></returns>
+        /// <returns>false at the first item that is not an AcctObj or whose Insert fails; ErrorMsg
+        /// then starts with that item's zero-based position</returns>
         public virtual bool InsertAll( System.Collections.ArrayList arrList )
         {
-            // Stops at the first failed Insert. Items before it stay inserted and nothing is
-            // rolled back. An item that is not an AcctObj reaches Insert as null.
+            // Stops at the first failure. Items before it stay inserted and nothing is
+            // rolled back. An item that is not an AcctObj is refused before Insert is called.
             for ( int i = 0; i < arrList.Count; i++ )
             {
-                if ( !Insert( arrList[i] as AcctObj.AcctObj ) )
+                if ( !IsBatchItemValid( arrList, i ) )
                     return false;
+
+                try
+                {
+                    if ( !Insert( (AcctObj.AcctObj)arrList[i] ) )
+                    {
+                        AddBatchPositionToErrorMsg( i, arrList.Count );
+                        return false;
+                    }
+                }
+                catch ( Exception )
+                {
+                    // Logged the same way as UpdateAll; a bare throw keeps the original stack trace.
+                    MsgLog.MsgLog.AddMessage( BatchItemPosition( i, arrList.Count ) );
+                    throw;
+                }
             }
 
             return true;
@@ -170,31 +191,84 @@
         /// for faster performance.
         /// </summary>
         /// <param name="arrList">Array List of objects to update(must be well formed)</param>
-        /// <returns></returns>
+        /// <returns>false at the first item that is not an AcctObj or whose Update fails; ErrorMsg
+        /// then starts with that item's zero-based position</returns>
         public virtual bool UpdateAll( System.Collections.ArrayList arrList )
         {
-            // Stops at the first Update that returns false, with no rollback of earlier items. An
-            // item that is not an AcctObj is passed to Update as null.
+            // Stops at the first failure, with no rollback of earlier items. An item that is not
+            // an AcctObj is refused before Update is called.
             for ( int i = 0; i < arrList.Count; i++ )
             {
+                if ( !IsBatchItemValid( arrList, i ) )
+                    return false;
+
                 try
                 {
-                    if ( !Update( arrList[i] as AcctObj.AcctObj ) )
+                    if ( !Update( (AcctObj.AcctObj)arrList[i] ) )
+                    {
+                        AddBatchPositionToErrorMsg( i, arrList.Count );
                         return false;
+                    }
                 }
-                catch ( Exception ia )
+                catch ( Exception )
                 {
                     // The index is zero-based. For example, a failure on the third of 5 items logs
                     // "Error in item 2 of 5".
-                    MsgLog.MsgLog.AddMessage( string.Format( "Error in item {0} of {1}", i, arrList.Count ) );
-                    // Rethrowing the caught variable resets the exception's stack trace to this
-                    // line.
-                    throw ia;
+                    MsgLog.MsgLog.AddMessage( BatchItemPosition( i, arrList.Count ) );
+                    // A bare throw keeps the exception's original stack trace.
+                    throw;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        #region ++ batch error helpers ++
+        /// <summary>
+        /// Position text shared by InsertAll and UpdateAll, for both MsgLog and ErrorMsg. The index
+        /// is zero-based, so the third of 5 items reads "Error in item 2 of 5".
+        /// </summary>
+        private string BatchItemPosition( int i, int nCount )
+        {
+            return string.Format( "Error in item {0} of {1}", i, nCount );
+        }
+
+        /// <summary>
+        /// Prefixes both error messages with the failing item's position. The fields are set
+        /// directly so the provider's verbose text is kept instead of being overwritten by
+        /// the ErrorMsg setter.
+        /// </summary>
+        private void AddBatchPositionToErrorMsg( int i, int nCount )
+        {
+            string sPosition = BatchItemPosition( i, nCount );
+            m_sErrMsg = PrefixErrorText( sPosition, m_sErrMsg );
+            m_sErrMsgVerbose = PrefixErrorText( sPosition, m_sErrMsgVerbose );
+        }
+
+        private static string PrefixErrorText( string sPrefix, string sText )
+        {
+            if ( sText == null || sText.Length == 0 )
+                return sPrefix;
+
+            return sPrefix + ": " + sText;
+        }
+
+        /// <summary>
+        /// Refuses a batch entry that is not an AcctObj (including null), setting ErrorMsg to
+        /// say which item it was and what was found instead.
+        /// </summary>
+        private bool IsBatchItemValid( System.Collections.ArrayList arrList, int i )
+        {
+            if ( arrList[i] is AcctObj.AcctObj )
+                return true;
+
+            string sFound = ( arrList[i] == null ) ? "null" : arrList[i].GetType().FullName;
+            ErrorMsg = string.Format( "{0}: expected an AcctObj but found {1}",
+                BatchItemPosition( i, arrList.Count ), sFound );
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// This is the function that will return a list of all the items that were modified between the 2 given dates.
